A LinkString keeps a cache of link widths that LocateMouse depends on, but the class cannot fill that cache itself. Every control that shows one has to repeat the slicing of Text at each link's Length, the measuring and the slot layout. Nothing marks the widths stale when Text changes, so hit-testing keeps answering from the old layout. A link whose Length runs past the text, or before the previous link, makes that slicing throw. The class should measure itself consistently, know when its widths are stale, and cope with such offsets.

LinkString holds a line of text, a list of LinkInfo entries and an int array, LinkStringLength, that caches widths. The class comment describes the layout: one leading slot that is negative to force a new measure, then a pair of slots per link. LocateMouse reads the pairs as the link's own width at the odd index and the width of the plain text before it at the following even index. It adds up plain and link widths from the left and reports the link whose span holds point.X. It never looks at slot 0, and it returns null when the array is missing, when the point has a negative coordinate, or when no link holds point.X.

The class never writes that array itself. It only offers a public property. The widths are worked out in the label that draws the string. That label cuts `_linkString.Text.Substring(start, link.Length - start)` for each link, measures the pieces with AppGraphics, and checks `LinkStringLength[0]<0` to decide whether to measure again. So the meaning of the cache lives in one file and the code that fills it lives in another. Anything else that wants to hit-test a LinkString has to copy the same slicing and slot arithmetic and get the pair order right.

Staleness is a second gap. The Text setter only swaps in the new string. The leading slot keeps whatever it held, so a control that trusts slot 0 will not measure again. Until something resets the slot, LocateMouse keeps mapping clicks onto link positions from the earlier text. The link list is a plain List, so adding or removing links also goes unnoticed. In that case the array can have fewer or more pairs than there are links.

Third, the offsets are fragile. LinkInfo.Length is a plain int with no checks. A Length greater than the text length, or smaller than the previous link's Length, makes the Substring call throw ArgumentOutOfRangeException. That happens in the middle of painting.

I want LinkString to own the whole cache. A Measure method will take an AppGraphics, the plain font and the link font. It fills a fresh array of 1 + 2 * LinkInfos.Count slots in the documented layout, with the link width at 1 + 2i and the width of the plain text before link i at 2 + 2i. Slot 0 will hold the width of the whole line, including any plain text after the last link, which no slot holds today. A non-negative total also marks the widths as valid, which matches the label's "negative means measure again" test.

Measure honours the two existing switches. When CalculateLength is false it does nothing. When UseCache is true and the stored widths are still valid, it keeps them. "Valid" is a new read-only IsMeasured property. It is true when the array exists, has exactly one slot plus two per current link, and slot 0 is not negative. Checking the length catches links that were added or removed without any notice. I considered hooking the list instead, but LinkInfos returns a List<LinkInfo>. Swapping it for an observable collection would change the type that callers hold, so the length check is the compatible choice.

For explicit staleness I add an Invalidate method. It sets slot 0 to -1, the value the label already reads as "measure again". The Text setter calls it when the new text differs from the old one. Assigning the same text leaves the cache alone, so a caller that sets Text again on every refresh does not force a measure each time. The label already treats a negative slot 0 as a reason to measure, so after a text change it will measure again at its next paint. That is exactly the fix the task asks for. Changing a link's Text or Length in place cannot be seen from LinkString, so the doc comment says to call Invalidate then.

Offsets are handled by clamping inside Measure. A private helper pulls each Length into the range from the previous link's end to the text length. A Length past the end is treated as the end of the text. A Length before the previous link gives that link an empty plain run. I chose clamping over throwing because Measure runs during layout and painting, where an exception is worse than a slightly odd layout. LinkInfo.Length stays an unchecked property, so callers that set it today keep compiling and behaving the same. Empty plain runs and empty or null link texts are given width 0 without calling MeasureString at all. That avoids the small padding GDI+ can report for an empty string, and it avoids a null link text reaching the measure.

A null link font falls back to the plain font. AppGraphics.MeasureString already falls back to SystemFonts.DefaultFont when it gets null, so a null plain font works as before. A null AppGraphics is an argument error and throws ArgumentNullException. Without that check a NullReferenceException would come from deep inside the loop.

Take the text used in the tests, "See , then .", with a link "here" at Length 4 and a link "there" at Length 11. Today, after a fresh label paint, LinkStringLength holds whatever the label wrote. Nothing in LinkString can produce it. If the code then sets Text to "Go " and keeps one link at 3, the old five-slot widths stay in place. A click at the old position of "there" still returns index 1, which no longer exists in LinkInfos. With the change, Measure gives an array of five slots. Slot 1 is width("here"), slot 2 width("See "), slot 3 width("there"), slot 4 width(", then ") and slot 0 the sum of those four plus width("."). Setting Text to "Go " invalidates slot 0. IsMeasured also goes false once the list holds one link against a five-slot array. The next Measure writes three slots.

The clamping case works like this. With Text "abc" and one link at Length 10, the label's slicing today calls Substring(0, 10) on a three-character string and throws. Measure clamps the end to 3, measures "abc" as the plain run, adds no trailing text, and slot 0 becomes width("abc") + width(link).

LocateMouse keeps its body unchanged. It still ignores slot 0 and walks the pairs, so arrays the label builds are read exactly as before. Only its comment changes, to point at Measure as the way to fill the widths. The class comment changes too, because slot 0 now has a defined meaning when LinkString measures itself.

Tests should pin down a few things. The slot layout and length for two links. The total in slot 0, including trailing plain text. A Length past the end of Text is clamped rather than throwing. Setting a different Text makes IsMeasured false while setting the same Text does not. A second Measure with UseCache on returns the same array instance, while with UseCache off it builds a new one. With CalculateLength off, Measure leaves LinkStringLength untouched, including null.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// A line of text with links in it. Each link follows the plain text that ends at its Length;
-    /// LinkStringLength caches the widths: one slot (negative to force a new measure), then for
-    /// each link its own width and the width of the plain text before it.
+    /// LinkStringLength caches the widths: one slot (negative to force a new measure; Measure
+    /// stores the width of the whole line there), then for each link its own width and the width
+    /// of the plain text before it. Changing Text marks the widths stale; after changing a link in
+    /// place, call Invalidate.
     /// </summary>
     public class LinkString
     {
@@ -46,7 +48,15 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value ?? string.Empty; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != _text)
+                {
+                    _text = text;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -59,8 +69,32 @@
         }
 
         /// <summary>
+        /// Whether LinkStringLength holds widths for the present links that are not marked stale.
+        /// </summary>
+        public bool IsMeasured
+        {
+            get
+            {
+                return _linkStringLength != null
+                    && _linkStringLength.Length == 1 + 2 * _linkInfos.Count
+                    && _linkStringLength[0] >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached widths stale, so that the next measure computes them again.
+        /// </summary>
+        public void Invalidate()
+        {
+            if (_linkStringLength != null && _linkStringLength.Length > 0)
+            {
+                _linkStringLength[0] = -1;
+            }
+        }
+
+        /// <summary>
         /// The link under the point, from the cached widths; null when the point is on no link or
-        /// nothing is measured yet.
+        /// nothing is measured yet. Measure fills the widths.
         /// </summary>
         public LinkStringTextMouseInfo LocateMouse(Point point)
         {
@@ -80,11 +114,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Measures each link with linkFont and the plain text before it with font, and stores
+        /// the widths in LinkStringLength, the first slot holding the width of the whole line.
+        /// Does nothing when CalculateLength is off, or when UseCache is on and IsMeasured holds.
+        /// </summary>
+        public void Measure(AppGraphics app, Font font, Font linkFont)
+        {
+            if (app == null)
+            {
+                throw new ArgumentNullException("app");
+            }
+            if (!_calculateLength || (_useCache && IsMeasured))
+            {
+                return;
+            }
+            int[] lengths = new int[1 + 2 * _linkInfos.Count];
+            int start = 0;
+            int total = 0;
+            for (int i = 0; i < _linkInfos.Count; i++)
+            {
+                LinkInfo link = _linkInfos[i];
+                int end = ClampOffset(link.Length, start);
+                int plainWidth = end > start ? app.MeasureString(_text.Substring(start, end - start), font).Width : 0;
+                int linkWidth = string.IsNullOrEmpty(link.Text) ? 0 : app.MeasureString(link.Text, linkFont ?? font).Width;
+                lengths[1 + 2 * i] = linkWidth;
+                lengths[2 + 2 * i] = plainWidth;
+                total += plainWidth + linkWidth;
+                start = end;
+            }
+            if (start < _text.Length)
+            {
+                total += app.MeasureString(_text.Substring(start), font).Width;
+            }
+            lengths[0] = total;
+            _linkStringLength = lengths;
+        }
+
+        /// <summary>
+        /// Keeps a link's end offset between the end of the previous link and the end of Text.
+        /// </summary>
+        private int ClampOffset(int offset, int start)
+        {
+            if (offset < start)
+            {
+                return start;
+            }
+            if (offset > _text.Length)
+            {
+                return _text.Length;
+            }
+            return offset;
+        }
     }
 
     /// <summary>
     /// A link of a LinkString: its text, the end offset in LinkString.Text of the plain text
-    /// before it, and what a click on it calls.
+    /// before it, and what a click on it calls. LinkString.Measure treats an offset past the end
+    /// of the text as the end, and one before the previous link as that link's end.
     /// </summary>
     public class LinkInfo
     {
